The supervisor task that respawns CyriNix always checks at the one interval built into the program. An operator who wants a quieter or quicker check can only retime the task by hand.

Let each user choose the gap in whole minutes, from 1 to 1440, through a `CheckIntervalMinutes` DWORD beside the other watchdog state, and let the program store or drop that choice too. Missing or unusable values keep the shipped interval. Registration must bring an existing task with another interval into line, hand-tuned ones included. A slower check must still honour CyriNix's own restart request.

The repetition interval comes from exactly one place today. `EnsureRegistered` takes `KeepRunningPolicy.CheckInterval`, casts its total minutes to an int and puts that number into the PowerShell script. Nothing the user controls takes part in it, so every account gets the same rhythm whether the machine is a busy server or a laptop that would rather wake less often.

There is a second half to the problem, in the test that decides whether to leave an existing task alone. It looks at whether the task is enabled, whether it has a single action, and whether that action runs this executable with the watchdog switch. It never looks at the trigger. If I only made the number configurable, a user who already has a task would choose 30 minutes, the script would find a matching action, exit with 0, and the old rhythm would carry on. So the interval has to become part of what counts as an up-to-date task.

For storage I use the per-user key the watchdog already has, with one more value next to the restart count and its boot. An extra parameter on `EnsureRegistered` is the other obvious route, but then every caller has to find and pass the choice, and the restart note logic, which also needs it, would have no way to learn it. A registry value serves both, and an operator can set it without waiting for any settings screen. I still add `SetCheckMinutes` so that the program can write or clear it with the same range rule.

The accepted range is 1 to 1440 minutes. One minute is the smallest whole-minute gap, and a day is about as long as a check can wait and still be called keeping something running. The reader, `CheckMinutes`, treats anything else as no choice at all: a missing value, a string, 0, or a DWORD of all ones, which arrives as -1. I prefer falling back over clamping here, because a mistyped number then gives the known default and not an extreme nobody asked for. A registry failure gives the default as well, in keeping with how this class handles such errors.

Take a user who sets 30, with an existing task on some shorter shipped interval. Under the present lines the script carries the shipped number, the action matches, and the task stays as it is. Under the new lines the script compares the task's repetition with 30, finds a difference, and goes on to register with a 30 minute repetition. At the next sign-in the same comparison holds and the script exits early, so the run history survives from then on. With the value set to 0, the script gets the shipped number just as it does now.

Task Scheduler hands the repetition back as a duration text, not as a number. Thirty minutes reads as PT30M, while ninety can be written PT1H30M or PT90M. Comparing text would make the result depend on which spelling the scheduler keeps, and a mismatch would rewrite the task at every sign-in, which is precisely what the early exit exists to prevent. I therefore parse it with `XmlConvert.ToTimeSpan` inside PowerShell and compare total minutes, so both spellings give 90. The script uses only single quotes, which matters because all of it travels inside a double-quoted command argument.

A task with no trigger, or one that does not repeat, has no interval to parse. The script first collects the triggers into an array and picks the first, which yields null for an absent task or an empty list, and the `$every` check then short-circuits before the parse. Such a task is registered afresh. That seems right to me, since a supervisor that never repeats does not supervise anything.

This does change one thing for people who never touch the setting. A task whose interval was altered by hand in Task Scheduler is left alone today if its action matches, and it will now return to the shipped interval. I accept that, because otherwise there are two competing places to express the same wish and no way to tell a deliberate edit from an outdated task. Anyone who wants the other rhythm records it in the new value and keeps it. It also means that a future change to the shipped interval reaches existing tasks.

The less obvious consequence is in `TakeRestartNote`. A note counts only when it is less than 2 minutes old. With checks 30 minutes apart, a note written just after one check is almost 30 minutes old at the next one, so it would be discarded and CyriNix's own restart request would probably be missed. When the chosen interval is longer than the shipped one, the window becomes that interval plus the same 2 minutes, so 32 minutes here. A note 20 minutes old is refused by the present comparison and accepted by the new one.

For the shipped interval, or a shorter one, the window remains exactly 2 minutes. I do not want to alter how long a note lives for users who have chosen nothing. The cost on the slow setting is that a leftover note stays valid for longer, but it still expires, and it is still deleted the first time it is read, so it can let through at most one respawn.

A new choice does not retime the task on the spot; it takes hold the next time `EnsureRegistered` runs. Having the setter launch PowerShell would tie a simple write to a slow process and would need the executable path as well. Between the two moments the note window may already be wider than the running task needs, which is harmless. I say this in the setter's comment so that a caller knows to register again for an immediate effect.

Tests should pin the range edges: 1 and 1440 are accepted, 0, -1 and 1441 are refused by the setter without disturbing an earlier choice, and null brings the default back. They should also cover the note window at the default and at a longer interval. On a real Windows machine I would check that registering twice with 90 leaves the task untouched the second time, and that changing 90 to 30 does retime it.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Keeps CyriNix running through a repeating scheduled task that launches this executable with
 /// the watchdog switch. The watchdog's state (whether the UI is expected to be running, restart
-/// notes and the per-boot restart count) lives under the current user's registry key, and the
-/// decisions themselves are made by <see cref="KeepRunningPolicy"/>.
+/// notes and the per-boot restart count) lives under the current user's registry key, next to the
+/// operator's optional check interval, and the decisions themselves are made by
+/// <see cref="KeepRunningPolicy"/>.
 /// </summary>
 internal static class KeepRunningWatchdog
 {
@@ -22,6 +23,10 @@
     private const string RestartNoteValue = "RestartRequestedUtc";
     private const string RestartCountValue = "RestartsThisBoot";
     private const string RestartCountBootValue = "RestartsThisBootFor";
+    private const string CheckMinutesValue = "CheckIntervalMinutes";
+
+    // A day between checks is about the longest gap that still counts as keeping something running.
+    private const int MaxCheckMinutes = 24 * 60;
 
     public static bool IsWatchdogLaunch(string[] args)
         => args.Any(a => string.Equals(a, Switch, StringComparison.OrdinalIgnoreCase));
@@ -75,7 +80,8 @@
 
     /// <summary>Reads and clears the restart note; true only when one exists and is recent, so a
     /// stale note from an earlier incident decays rather than permanently dismantling the need to
-    /// respawn a UI the operator intended to close.</summary>
+    /// respawn a UI the operator intended to close. What counts as recent grows with a slower
+    /// check interval, see <see cref="RestartNoteWindow"/>.</summary>
     public static bool TakeRestartNote()
     {
         try
@@ -88,7 +94,7 @@
 
             key.DeleteValue(RestartNoteValue, throwOnMissingValue: false);
             return KeepRunningPolicy.TryParseBoot(raw) is { } noted
-                   && DateTimeOffset.UtcNow - noted < TimeSpan.FromMinutes(2);
+                   && DateTimeOffset.UtcNow - noted < RestartNoteWindow();
         }
         catch
         {
@@ -161,20 +167,82 @@
         }
     }
 
+    private static int DefaultCheckMinutes => (int)KeepRunningPolicy.CheckInterval.TotalMinutes;
+
+    private static bool IsUsableCheckMinutes(int minutes) => minutes is >= 1 and <= MaxCheckMinutes;
+
+    /// <summary>Minutes between checks: the operator's choice when it is usable, otherwise the
+    /// shipped interval.</summary>
+    private static int CheckMinutes()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StateKey);
+            return key?.GetValue(CheckMinutesValue) is int minutes && IsUsableCheckMinutes(minutes)
+                ? minutes
+                : DefaultCheckMinutes;
+        }
+        catch
+        {
+            return DefaultCheckMinutes;
+        }
+    }
+
+    /// <summary>Stores the minutes between checks, or drops the choice when null so the shipped
+    /// interval applies again. The task itself follows at the next <see cref="EnsureRegistered"/>.
+    /// False when the value is out of range or could not be stored.</summary>
+    public static bool SetCheckMinutes(int? minutes)
+    {
+        if (minutes is { } wanted && !IsUsableCheckMinutes(wanted))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(StateKey);
+            if (minutes is { } chosen)
+            {
+                key.SetValue(CheckMinutesValue, chosen, RegistryValueKind.DWord);
+            }
+            else
+            {
+                key.DeleteValue(CheckMinutesValue, throwOnMissingValue: false);
+            }
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>How long a restart note stays valid. With checks slower than the shipped interval
+    /// the note has to outlive the whole gap, or the next check would always find it stale.</summary>
+    private static TimeSpan RestartNoteWindow()
+    {
+        var minutes = CheckMinutes();
+        return TimeSpan.FromMinutes(minutes > DefaultCheckMinutes ? minutes + 2 : 2);
+    }
+
     private static string Escape(string value) => value.Replace("'", "''");
 
     /// <summary>
     /// Registers the repeating supervisor task unless an enabled one already runs this executable
-    /// with the watchdog switch, so a healthy task keeps its run history and is not rewritten at
-    /// every sign-in.
+    /// with the watchdog switch at the wanted interval, so a healthy task keeps its run history and
+    /// is not rewritten at every sign-in.
     /// </summary>
     public static bool EnsureRegistered(string exePath, out string detail)
     {
         var escapedPath = Escape(exePath);
-        var interval = (int)KeepRunningPolicy.CheckInterval.TotalMinutes;
+        var interval = CheckMinutes();
         var script =
             $"$t = Get-ScheduledTask -TaskName '{Escape(TaskName)}' -ErrorAction SilentlyContinue; " +
+            // The interval comes back as a duration text (PT1H30M, PT90M), so it is compared parsed.
+            "$every = @($t.Triggers)[0].Repetition.Interval; " +
             $"if ($t -and $t.State -ne 'Disabled' -and $t.Actions.Count -eq 1 " +
+            $"-and $every -and [System.Xml.XmlConvert]::ToTimeSpan($every).TotalMinutes -eq {interval} " +
             $"-and $t.Actions[0].Execute -eq '{escapedPath}' -and $t.Actions[0].Arguments -eq '{Switch}') {{ exit 0 }}; " +
             $"$action = New-ScheduledTaskAction -Execute '{escapedPath}' -Argument '{Switch}'; " +
             $"$trigger = New-ScheduledTaskTrigger -Once -At (Get-Date) -RepetitionInterval (New-TimeSpan -Minutes {interval}); " +
